DeleteAll can report that categories were deleted when they were not. If the commit fails after the DELETE has run, the transaction is rolled back but the method still returns the row count from the DELETE. If the rollback itself fails, the exception escapes to the caller, although every other method here reports failures as neutral results. Callers should get zero whenever nothing was actually removed, and should never get an exception.

DeleteAll opens a transaction, runs the DELETE with the institution guid, commits, and returns numberOfRecords. The value from DataBase.Execute goes straight into numberOfRecords before DataBase.Commit runs. Suppose Execute removes three rows and Commit then throws. The catch calls DataBase.Rollback, the rows come back, and the method still returns 3. A caller that trusts the count would think the institution's categories are gone when they are not. The inline comment says that on any exception "nothing is removed", and the return value contradicts it.

The second weakness is in the catch block. DataBase.Rollback is called unguarded. It can probably throw, for example when BeginTransaction was the call that failed and no transaction is open, or when the connection is broken. That exception would leave DeleteAll. Every other method in the class turns failures into false, null, an empty list or zero, so this is the one path where a caller suddenly has to handle an exception. The dependency registration binds CategoriaNotifDataAccess as the ICategoriaNotifDataAccess implementation, so callers probably code against that quiet contract.

I want the count to count only once the commit has succeeded. I will hold the Execute result in a local and copy it into numberOfRecords after Commit returns. Any failure at BeginTransaction, Execute or Commit then leaves numberOfRecords at its initial 0. Resetting the local variable inside the catch would also work, but it would spread the rule over two places; assigning after the commit states it where it happens. For the rollback, I will wrap DataBase.Rollback in its own try/catch that swallows the exception, the same way the rest of the file treats failures. Rethrowing or logging would break the file's convention and would need infrastructure the class does not use. I will also give DeleteAll a summary comment like its siblings have, saying that zero means nothing was committed, and I will fix the inline comment so it matches.

Examples: with three matching rows and a successful commit, both the current and new code return 3. With three matching rows and a Commit that throws, the current code returns 3 after rolling back; the new code returns 0. If BeginTransaction throws and Rollback then throws too, the current code lets the Rollback exception escape, while the new code returns 0.

A test should use a DataBase double whose Commit throws after Execute reports a count, and assert that DeleteAll returns 0 and that Rollback was called. A second test should make Rollback throw as well and assert that DeleteAll still returns 0 without throwing. The success path should still return the Execute count unchanged. Nothing outside DeleteAll needs to change, and its signature stays the same, so the registration and interface are unaffected.

@@ -109,22 +109,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every category of the institution inside a transaction and returns how many
+        /// rows were removed. Returns zero whenever the transaction does not commit, because the
+        /// rollback then keeps all rows; a failing rollback is not passed on to the caller.
+        /// </summary>
         public int DeleteAll(string guid)
         {
             int numberOfRecords = 0;
             try
             {
                 // The delete runs inside a transaction; on any exception it is rolled back and
-                // nothing is removed.
+                // nothing is removed, so the count is only kept once the commit succeeds.
                 DataBase.BeginTransaction();
                 var query = "DELETE FROM CATEGORIANOTIF " +
                             "WHERE CODINSTITUICAO = ?";
-                numberOfRecords = DataBase.Execute(query, guid);
+                var deletedRecords = DataBase.Execute(query, guid);
                 DataBase.Commit();
+                numberOfRecords = deletedRecords;
             }
             catch (Exception ex)
             {
-                DataBase.Rollback();
+                // A rollback can fail too (for instance when no transaction was opened); the
+                // caller still gets zero instead of an exception, like the other methods here.
+                try
+                {
+                    DataBase.Rollback();
+                }
+                catch (Exception rollbackEx) { }
             }
             return numberOfRecords;
         }
